The key-binding capture in the settings window always treats a left or right click as "cancel", so a mouse combination such as Shift + Right mouse can never be recorded. Escape already cancels, so plain clicks don't need to be the only way out. A left or right click made while Ctrl, Shift, Alt or Cmd is held should be recorded as that combination. A plain click should still cancel, and Escape should always cancel. Bound clicks should read as "Left mouse" and "Right mouse" in the settings window, not the raw key names.

Today `KeyCapture.Tick` runs its cancel check before anything else. If Escape, `Mouse0` or `Mouse1` went down this frame, it calls `Cancel()` and returns. Later, the loop over `input.SupportedKeyCodes` skips `Mouse0` and `Mouse1` outright, and its comment says so: "Left and right click cancel above". A primary or secondary click can therefore never reach `Finish`, whatever modifiers are held.

Everything else about the capture already supports combinations. When a key goes down, the loop builds the held modifiers from `Modifiers.Where(input.GetKey)` and passes them to the `KeyboardShortcut` constructor. The other mouse buttons (`Mouse2` to `Mouse6`) go through that same path. So Ctrl + Middle mouse can be bound, but Ctrl + Left mouse cannot. That gap is the only reason a modified click is out of reach.

The reason clicks cancel is sound. The capture is started by clicking a row, and the user needs an easy way out by clicking elsewhere. `_startFrame` only covers the click that began the capture. Any later click is real input, and a stray plain click binding itself as the hotkey would be a nasty surprise. So I keep a bare click as cancel. A click made while a modifier is held is a deliberate gesture, nobody clicks away with Ctrl held by accident, so that one binds.

I split the cancel branch in two. Escape keeps its own branch and always cancels, with or without modifiers. Escape is the documented way out and should stay unconditional. For a left or right click, I first look at which modifiers are held. If none are held, the click cancels exactly as it does today. If any are held, the capture finishes with the clicked button as the main key and the held modifiers as its modifiers. If both buttons go down in the same frame, `Mouse0` wins. That is arbitrary, but it is deterministic and the case hardly happens.

Reading the held modifiers is now needed in two places: the click branch and the keyboard loop. I could copy the `Modifiers.Where(input.GetKey).ToArray()` expression. I prefer a small private helper, `HeldModifiers()`, that both call. The two then cannot drift apart in which keys count as modifiers or in what order they appear. The order does not matter for display, because `KeyboardShortcut` sorts its modifiers by key code before `Describe` joins `key.Modifiers`, so "Left Shift + Left Ctrl + …" comes out the same for keys and clicks alike. The helper reads `BepInEx.UnityInput.Current` itself, the same input object `Tick` already uses, so the method group passed to `Where` is the same `GetKey` as before.

An alternative is to let the `SupportedKeyCodes` loop handle `Mouse0` and `Mouse1` once they fail the cancel test. Then the skip condition in the loop would depend on the modifier state, and the cancel decision would sit in two places. Deciding everything about left and right clicks in one branch, before the loop, is easier to read. The loop's skip condition stays as it is, and only its comment changes to say clicks are handled above.

The solo-modifier logic does not interfere. Pressing Ctrl first sets `_soloModifier` in the loop, but that key only binds on release, via `GetKeyUp`. A Ctrl-held click finishes the capture before the release, and `Finish` clears `_done`. The pending solo modifier is then moot, because `IsCapturing` is false and the next `Tick` returns false straight away. The next `Begin` resets `_soloModifier`. Backspace and Delete are untouched and still clear the binding, with or without modifiers.

Take an example. During a capture the user holds Left Shift and presses the right button. Today that is `GetKeyDown(KeyCode.Mouse1)` true, so `Cancel()` runs, the row's cancel callback fires, and the old binding stays. With the change, `HeldModifiers()` returns `{ LeftShift }`. `Finish` then receives a `KeyboardShortcut` with main key `Mouse1` and modifiers `LeftShift`, and `Describe` renders it as "Left Shift + Right mouse". A plain right click with nothing held has an empty modifier array and still cancels, the same as now.

That rendering needs a second piece. `Name` has explicit entries for `Mouse2` through `Mouse6` but none for `Mouse0` or `Mouse1`, so they fall through to the default arm. `Mouse0` is not in the `Alpha0`–`Alpha9` range and does not start with "Keypad", so it goes to `SplitWords("Mouse0")`. The only capital there is the first letter, so the result is the unchanged "Mouse0". Next to "Middle mouse" and "Mouse 4 (Back)" that reads badly. I add "Left mouse" and "Right mouse" entries in the same style as "Middle mouse".

This is a visible change for anyone who already has a left- or right-click binding written into the config file by hand. The row label will change from "Mouse0" to "Left mouse". That is the intent and the task says so. The settings test compares the label with `Describe(...)` of the configured value rather than a literal, so it keeps holding.

Conflict reporting needs no change. `KeyConflicts.PathOf` already maps `Mouse0` to "<Mouse>/leftButton" and `Mouse1` to "<Mouse>/rightButton" before normalising. So Ctrl + Left mouse is compared against the game's controls by path, like any other key, and the row will probably list the game's attack control as sharing the button. That warning is honest: the game reads the button regardless of modifiers, just as it does for keyboard keys with modifiers today. The check among our own hotkeys uses `KeyboardShortcut.Equals`, which includes modifiers, and that does not change either.

There is one edge I accept. If the user happens to hold Shift or another modifier and clicks elsewhere meaning to cancel, the click now binds instead. This is why Escape stays an unconditional cancel, and the class summary says so. The summary also still describes clicks as always cancelling, so I rewrite it: Escape cancels, a plain left or right click cancels, a modified click binds, and Backspace or Delete clears. The note about ignoring the starting frame keeps its wording, because that behaviour is unchanged.

No caller needs to change. `SettingRow` passes the same two callbacks to `Begin`. It gets either `done` with a shortcut or `cancelled`, exactly as before; some clicks simply now arrive as `done`. `SettingsWindow` still calls `Tick` and `Cancel` the same way. No setting, stored format or default moves: the shortcut is still a plain BepInEx `KeyboardShortcut` written by the existing config code.

A test should pin down four things. `Describe` of a shortcut with main key `Mouse1` and modifier `LeftShift` gives "Left Shift + Right mouse". `Describe` of a bare `Mouse0` gives "Left mouse". If the test setup can drive input, a click with no modifiers should still invoke the cancel callback and leave the binding alone, while Escape cancels even with a modifier held.

@@ -8,9 +8,10 @@
 namespace VikingQoL.Modules.SettingsUI
 {
     /// <summary>
-    /// Captures the next key combination pressed as a binding. Escape or a left/right click cancels,
-    /// Backspace or Delete clears the binding. Input in the frame the capture began is ignored, so
-    /// the click that starts the capture doesn't capture itself.
+    /// Captures the next key combination pressed as a binding. Escape always cancels, and so does a
+    /// plain left/right click; a left/right click made while a modifier is held binds as a combination
+    /// (e.g. Left Shift + Right mouse). Backspace or Delete clears the binding. Input in the frame the
+    /// capture began is ignored, so the click that starts the capture doesn't capture itself.
     /// </summary>
     internal static class KeyCapture
     {
@@ -61,11 +62,21 @@
             if (Time.frameCount == _startFrame) return true; // the key that started this is still down
 
             var input = BepInEx.UnityInput.Current;
-            if (input.GetKeyDown(KeyCode.Escape) || input.GetKeyDown(KeyCode.Mouse0) || input.GetKeyDown(KeyCode.Mouse1))
+            if (input.GetKeyDown(KeyCode.Escape))
             {
                 Cancel();
                 return true;
             }
+            if (input.GetKeyDown(KeyCode.Mouse0) || input.GetKeyDown(KeyCode.Mouse1))
+            {
+                // A plain click cancels; with a modifier held it binds, so "Left Shift + Right mouse" can be a hotkey.
+                var clickModifiers = HeldModifiers();
+                if (clickModifiers.Length == 0)
+                    Cancel();
+                else
+                    Finish(new KeyboardShortcut(input.GetKeyDown(KeyCode.Mouse0) ? KeyCode.Mouse0 : KeyCode.Mouse1, clickModifiers));
+                return true;
+            }
             if (input.GetKeyDown(KeyCode.Backspace) || input.GetKeyDown(KeyCode.Delete))
             {
                 Finish(KeyboardShortcut.Empty);
@@ -74,7 +85,7 @@
 
             foreach (var code in input.SupportedKeyCodes)
             {
-                // Left and right click cancel above; joystick buttons never bind.
+                // Left and right click are handled above; joystick buttons never bind.
                 if (code == KeyCode.None || code >= KeyCode.JoystickButton0 || code == KeyCode.Mouse0 || code == KeyCode.Mouse1)
                     continue;
 
@@ -85,8 +96,7 @@
                 }
                 if (!input.GetKeyDown(code)) continue;
 
-                var held = Modifiers.Where(input.GetKey).ToArray();
-                Finish(new KeyboardShortcut(code, held));
+                Finish(new KeyboardShortcut(code, HeldModifiers()));
                 return true;
             }
 
@@ -96,6 +106,9 @@
             return true;
         }
 
+        /// <summary>The modifier keys held right now, in the fixed order of <see cref="Modifiers"/>.</summary>
+        private static KeyCode[] HeldModifiers() => Modifiers.Where(BepInEx.UnityInput.Current.GetKey).ToArray();
+
         internal static string Describe(KeyboardShortcut key)
         {
             if (key.MainKey == KeyCode.None) return "None";
@@ -104,6 +117,8 @@
 
         private static string Name(KeyCode code) => code switch
         {
+            KeyCode.Mouse0 => "Left mouse",
+            KeyCode.Mouse1 => "Right mouse",
             KeyCode.Mouse2 => "Middle mouse",
             KeyCode.Mouse3 => "Mouse 4 (Back)",
             KeyCode.Mouse4 => "Mouse 5 (Forward)",
